How fast the eyes ease toward each new glance, and back to rest when the character has a looking target, depends on the frame rate. Each frame closes a share of the remaining gap that grows with the frame's length, so the motion does not add up to the same thing over the same time. At 60 fps the eyes glide. At 30 fps or below they jump straight to the target. On high-refresh displays they settle at a different pace again. The easing should take the same real time at any frame rate and should never turn into a snap.

Every frame, while `random` is set, `LateUpdate` moves `direction1` and `direction2` toward a target through `RLerp`. The target is the rest angle plus the random offsets, or the rest angle without them when `lookTarget` is true. The blend factor is `Time.deltaTime * 30`, and the same factor appears in all four `RLerp` calls. The comment above them already states what follows. At 60 fps the factor is about 0.5, so each frame closes half the gap. Frames of 1/30 s or longer give 1 or more, which `Vector3.Lerp` clamps, so the eye lands on the target in one step.

The cause is that a share of the gap scaled linearly by the frame length does not compose over frames. Take the gap left after 1/30 s of real time. At 60 fps it is 0.5 × 0.5 = 0.25 of the start. At 120 fps the factor is 0.25, and four frames leave 0.75⁴ ≈ 0.32. At 30 fps a single frame with factor 1.0 leaves nothing. The same glance therefore plays at three different speeds, and it becomes a hard cut exactly on the slower machines, where a smooth motion matters most. The wanted behaviour is exponential decay in real time: whatever the frame rate, the gap should shrink by the same fraction per second.

I want to keep today's 60 fps look and only make it hold at other rates. The factor becomes 1 − 0.5^(deltaTime / halfLife), with a half-life of 1/60 s. At 60 fps this gives exactly 0.5, the value the present code gives there, so the reference case is unchanged. I put the half-life in a private constant next to the other fixed tuning value, `offset`, and the formula in a small private method placed before `RLerp`. `LateUpdate` computes the factor once per frame and passes it to all four calls, so the two branches cannot drift apart.

The code suggests two other ways, and I reject both. One is to clamp `Time.deltaTime * 30` below 1. That removes the snap but leaves the motion just as dependent on frame rate. The other is a fixed factor per frame such as 0.5. That ties the speed even more directly to frames. I also leave the easing at the same speed and add no public setting. The inspector stays the same, and no saved scene or prefab value changes meaning.

Here are some values under the new formula. At 30 fps, deltaTime / halfLife is 2, so the factor is 1 − 0.25 = 0.75. The eye covers three quarters of the gap in that frame instead of jumping, and the gap left after 1/30 s is 0.25, the same as at 60 fps. At 120 fps the factor is 1 − 0.5^0.5 ≈ 0.293. Two frames leave 0.707² ≈ 0.5, which matches one 60 fps frame.

Now the edge cases. When deltaTime is 0, for example with a time scale of 0, the factor is 0 and the eyes stay put. The present code does the same, since 0 × 30 is 0. For very long frames the power tends to 0 and the factor tends to 1 without going past it, so the clamp in `Vector3.Lerp` is no longer relied on. Because the factor now stays below 1 for ordinary hitches, the eye can briefly sit between angles across the 0/360 seam. `RLerp` already handles that case per axis, since it moves `from` to the side of `to` before blending, so nothing there needs to change.

The blink code keeps its current logic. It samples `Mathf.Sin` of elapsed `blinkingTime`, which is already measured in seconds, so its shape does not depend on frame rate in the same way. The timer that calls `UpdateEyeDirection` also accumulates `Time.deltaTime` and is left alone. The comment above the eye blends describes the old factor and its snap at 1/30 s. Once the factor changes, that comment is false, so I replace it with a short description of the half-life behaviour.

A test should pin the factor at a few frame lengths: 0.5 for 1/60 s, 0.75 for 1/30 s, 0 for 0, and a value no greater than 1 for something like 1 s. It should also check that two frames of 1/120 s leave the same gap as one frame of 1/60 s. Test code probably reaches the component through the `eye.L` object, and that lookup does not change, because no public member is renamed or added.

@@ -34,6 +34,12 @@
     /// </summary>
     float offset = 10;
 
+    /// <summary>
+    /// Time in seconds for the eyes to close half of the remaining gap to their target angle,
+    /// independent of the frame rate. At 60 fps this is half the gap per frame.
+    /// </summary>
+    const float eyeHalfLife = 1f / 60f;
+
     float nextChange = 0.8f;
     float nextBlinkingChange = 0.8f;
 
@@ -100,19 +106,20 @@
             lookTarget = entity.lookingTarget != null;
 
         if (random) {
+            // The remaining gap halves every eyeHalfLife seconds whatever the frame rate: 0.5 per
+            // frame at 60 fps, 0.75 at 30 fps, about 0.29 at 120 fps. Long frames approach 1
+            // without passing it, so the eye no longer snaps to the target on slow frames.
+            float ease = EaseFactor(Time.deltaTime);
             if (!lookTarget) {
-                // The factor Time.deltaTime * 30 gives about 0.5 at 60 fps, so each frame closes
-                // half the remaining gap. Frames of 1/30 s or longer reach 1, which Lerp clamps,
-                // so the eye snaps to the target.
-                direction1 = RLerp(direction1, startDirection1 + new Vector3(directionV, 0, direction), Time.deltaTime * 30);
-                direction2 = RLerp(direction2, startDirection2 + new Vector3(directionV, 0, direction + offset), Time.deltaTime * 30);
+                direction1 = RLerp(direction1, startDirection1 + new Vector3(directionV, 0, direction), ease);
+                direction2 = RLerp(direction2, startDirection2 + new Vector3(directionV, 0, direction + offset), ease);
                 transform.localEulerAngles = direction1;
                 otherEye.localEulerAngles = direction2;
             } else {
                 // With a target, eye one returns to its rest angle and eye two returns to rest
                 // plus the fixed offset.
-                direction1 = RLerp(direction1, startDirection1, Time.deltaTime * 30);
-                direction2 = RLerp(direction2, startDirection2 + new Vector3(0, 0, offset), Time.deltaTime * 30);
+                direction1 = RLerp(direction1, startDirection1, ease);
+                direction2 = RLerp(direction2, startDirection2 + new Vector3(0, 0, offset), ease);
                 transform.localEulerAngles = direction1;
                 otherEye.localEulerAngles = direction2;
             }
@@ -160,6 +167,16 @@
     }
 
     /// <summary>
+    /// Fraction of the remaining gap to close in a frame of length deltaTime so that the gap halves
+    /// every eyeHalfLife seconds. Gives 0 for a zero-length frame and never exceeds 1.
+    /// </summary>
+    float EaseFactor(float deltaTime) {
+
+        return 1 - Mathf.Pow(0.5f, deltaTime / eyeHalfLife);
+
+    }
+
+    /// <summary>
     /// Works per axis. When from and to are more than 180° apart, from is moved 360° to the side of
     /// to before the Lerp. For example, from.x=350 and to.x=10 gives mid=−10, so the blend goes
     /// −10→10 through 0 rather than back through 180. Results outside 0..360 are used as euler
